The date picker has no lower limit. Callers can stop it from going past the current month, but the Left arrow keeps going back month after month. Every day in those earlier months can be picked, even when the caller knows nothing exists before a certain day, such as the first recorded entry. Callers need a way to open the calendar with an earliest allowed day. Days before it should be dimmed and refused the way future days already are, and browsing back should stop at that day's month. Opening the calendar without a limit must behave exactly as it does today.

Today `Show(Y, M)` activates the panel, sets `cacheDate` to the first of the requested month and stores the current month in `Month`. `PutCalender` then fills the grid. Only one condition ever dims a day: being after today in the current month. Those cells get alpha 0.5, and `ClickPanel` only accepts cells whose alpha is exactly 1. `ClickArrow` guards the forward direction against the current year and `Month`. The "Left" branch has no guard at all and always calls `cacheDate.AddMonths(-1)`. So the calendar is bounded on one side only. A caller with a natural earliest date has no way to express it, and the user can walk back indefinitely and pick days that mean nothing to the caller.

The cleanest fit is to reuse the dimming mechanism that already exists. `ClickPanel` already refuses any cell whose alpha is not 1, so days before the limit only need the same 0.5 alpha and `ClickPanel` stays untouched. The other option the code suggests would be a second check inside `ClickPanel` that parses the day and compares dates. That would give early days full alpha but still refuse them, which is confusing, and it would duplicate logic that already lives in the alpha.

For the entry point, I keep `Show(int Y, int M)` exactly as callers use it today and add an overload `Show(int Y, int M, DateTime minDay)`. The old signature forwards with `DateTime.MinValue`, meaning no limit, and that resets any limit left over from a previous opening. The limit lives in a private `minDate`, truncated with `.Date` so a time of day never dims the limit day itself. A small helper returns the first day of `minDate`'s month. `cacheDate` is always a first-of-month value, so comparing it against that helper is exact.

In `PutCalender` the alpha condition becomes "future or early". Early means `new DateTime(y, m, day) < minDate`. That constructor is safe because it sits in the else branch, where `day` never exceeds `daysInMonth`. The existing comment about future days gets updated to mention days before the limit. In `ClickArrow` the Left branch only steps back while `cacheDate` is after the first of the limit's month, then redraws as before. If a caller opens on a month earlier than the limit, `Show` starts on the limit's month instead, so the grid never opens on a month that is entirely refused. `PutCalender` is called with `cacheDate.Year` and `cacheDate.Month`. Without a limit those equal `Y` and `M`, so nothing changes for existing callers. The header comment about the arrows gains a sentence about the lower bound.

Here is an example with today 2024-05-20 and `Show(2024, 5, new DateTime(2024, 3, 15))`. May is drawn with days 21 to 31 at alpha 0.5, the same as today. Left moves to April, because 2024-05-01 is after 2024-03-01, and all April days are full alpha. Left again moves to March, where days 1 to 14 are at 0.5 and 15 to 31 at 1. A further Left compares 2024-03-01 with 2024-03-01, does not move, and just redraws March. Under the present code that last click would go to February, with every day pickable. `Show(2024, 1, sameLimit)` opens directly on March.

Without a limit, for example the current caller's `Show(nowDate.Year, nowDate.Month)`, `minDate` is `DateTime.MinValue` and no real date compares below it, so alpha values are unchanged. The Left guard compares against 0001-01-01, which only stops a step back from January of year 1. Presently that step would throw from `AddMonths`, so this is the only difference, and it is harmless. The test flow that clicks the main date and then the Right arrow goes through the unchanged two-argument path.

Some edge cases remain. If the limit lies after today in the current month, every day ends up dimmed, either future or early, and nothing can be picked. That seems the honest result for a contradictory request. If the limit is in a later month than now, the Right guard still uses `Month` and behaves as before. The limit's month is allowed to extend beyond it, which I leave as is.

A test should open the calendar with a limit in an earlier month, click Left until it stops, and check that it stays on the limit's month. It should also check that tapping a day before the limit does not invoke `onSelectDate`, while tapping the limit day does. A second case should confirm that plain `Show(Y, M)` after a limited opening allows going back past the old limit again.

@@ -2,7 +2,8 @@
  * A month calendar for picking a date. Show opens it on a year and month, and PutCalender lays out
  * that month's days in a fixed grid of labels. A tap on a valid day passes the full date to
  * onSelectDate and closes the calendar. Days after today in the current month are dimmed and can't
- * be picked. The arrows move cacheDate by one month, but never past the current month.
+ * be picked. The arrows move cacheDate by one month, but never past the current month. When Show is
+ * given an earliest day, days before it are dimmed too and Left never goes before its month.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public UILabel _dateText;
     List<UILabel> _days = new List<UILabel>();
     DateTime cacheDate;
+    // Earliest day that can be picked; DateTime.MinValue means no lower bound.
+    DateTime minDate = DateTime.MinValue;
     public Transform _today;
 
 
@@ -38,11 +41,29 @@
 
     public void Show(int Y, int M)
     {
+        Show(Y, M, DateTime.MinValue);
+    }
+
+    /// <summary>
+    /// Same as Show(Y, M), but days before minDay are dimmed like future days and the Left
+    /// arrow stops at minDay's month. Show(Y, M) clears any earlier limit.
+    /// </summary>
+    public void Show(int Y, int M, DateTime minDay)
+    {
         MonoBehaviourUtil.SetActive(this, true);
+        minDate = minDay.Date;
         cacheDate = new DateTime(Y, M, 1);
+        // Opening on a month before the limit starts on the limit's month instead.
+        if (cacheDate < FirstOfMinMonth())
+            cacheDate = FirstOfMinMonth();
         // Month holds the current month, not M, and ClickArrow compares against it.
         Month = DateTime.Now.Month;
-        PutCalender(Y,M);
+        PutCalender(cacheDate.Year, cacheDate.Month);
+    }
+
+    DateTime FirstOfMinMonth()
+    {
+        return new DateTime(minDate.Year, minDate.Month, 1);
     }
 
     public void PutCalender(int y, int m)
@@ -70,9 +91,11 @@
                     _today.localPosition = Vector3.zero;
                     TransformUtil.SetActive(_today, true);
                 }
-                // Future days of the current month get alpha 0.5, and ClickPanel refuses any cell
-                // whose alpha is not 1.
-                float l = (curDate.Year == y && curDate.Month == m && day > curDate.Day) ? 0.5f : 1f;
+                // Future days of the current month and days before minDate get alpha 0.5, and
+                // ClickPanel refuses any cell whose alpha is not 1.
+                bool future = curDate.Year == y && curDate.Month == m && day > curDate.Day;
+                bool early = new DateTime(y, m, day) < minDate;
+                float l = (future || early) ? 0.5f : 1f;
                 _days[i].text = day + "";
                 _days[i].alpha = l;
                 day++;
@@ -110,7 +133,9 @@
         TransformUtil.PlayerTweenScale(bt.transform);
         if (bt.name == "Left")
         {
-            cacheDate = cacheDate.AddMonths(-1);
+            // Back moves only while cacheDate is after the first day of minDate's month.
+            if (cacheDate > FirstOfMinMonth())
+                cacheDate = cacheDate.AddMonths(-1);
         }
         else
         {
